The validation error summary from the API controller base produces empty entries when a model-state error has no message text. This happens when an error carries only an exception. The result is strings like "; B", and clients never see the real cause. Each error should contribute readable text, and blank entries should not appear.

GetValidationErrors flattens every model-state entry's errors and joins their ErrorMessage values with "; ". That only works when every ModelError has message text. A ModelError built from an exception, such as one added through AddModelError with an exception, keeps the cause in Exception and leaves ErrorMessage empty. The join then emits an empty segment for it. Take two errors, the first exception-only with the message "The JSON value could not be converted" and the second "B". Today the result is "; B". A single exception-only error gives just "", which looks as if there were no errors at all while ModelState is invalid.

The simplest alternative is to filter out empty messages. That removes the stray separators, but the client still learns nothing about the exception-only error. So I resolve each error to text first. I use ErrorMessage when it has content, otherwise the exception's message, and only then drop whatever is still blank. A small private static helper taking a ModelError keeps the LINQ chain readable. ModelError lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace needs importing. With the fix, the example above gives "The JSON value could not be converted; B". Errors "A" and "B" still give "A; B", and no errors still gives an empty string.

For edge cases, an error with an empty message and no exception is skipped entirely rather than producing an empty segment. So is a whitespace-only message, because I check with IsNullOrWhiteSpace in both the helper and the filter. Ordering stays the same, following ModelState.Values and each entry's Errors. The separator stays "; ", so anything parsing or displaying these strings sees the same shape for ordinary errors.

The method's comment describes the output, so it needs to cover the exception fallback and the skipping of blank errors. A test should cover a mix of one exception-only error and one plain message, an error with neither text nor exception, and the existing two-message and no-error cases.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.FeatureManagement;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.Audit;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Services;
@@ -137,7 +138,22 @@
     protected string GetValidationErrors()
     {
         // Flattens every error of every model-state entry into one string, e.g. errors "A" and "B"
-        // give "A; B"; with no errors the result is an empty string.
-        return string.Join("; ", ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage));
+        // give "A; B"; with no errors the result is an empty string. An error that carries only an
+        // exception contributes the exception's message, and errors without any text are skipped,
+        // so the result never holds empty entries such as "; B".
+        return string.Join("; ", ModelState.Values
+            .SelectMany(x => x.Errors)
+            .Select(GetErrorText)
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    private static string GetErrorText(ModelError error)
+    {
+        if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+        {
+            return error.ErrorMessage;
+        }
+
+        return error.Exception?.Message ?? string.Empty;
     }
 }
